The rule editing window gives no diagnostic trail when it does nothing. A double click whose selection can't be used is dropped silently. A pair of field types with no matching rule leaves the user with nothing to edit and no explanation. A failed save can't be tied to the rule being saved, and an owner that can't be notified is skipped without a word. Support needs each of these cases, and each save that returns, recorded in the application's trace output with the fields involved. On-screen behaviour, saved rules and raised exceptions must stay as they are.

The window has several points where it decides to do nothing, and none of them leaves evidence. That is by design for the user, but someone asked why a rule can't be entered has only the screen to go on, and the screen looks much the same in every case. I want each silent outcome to say which one it was and which fields were involved.

The first group is the two selection handlers. Each asks its tree for a value and accepts it only if it is a FIELDCACHE object. When the value is empty or not an object, the handler returns. When it is an object of another kind, nothing is assigned and the code falls through with whatever field was there before. The comment in the article handler admits that the text line can then show an older choice. These are two different causes, and both are invisible today.

The second group is the branch chain on oArticleField.Type. It knows "N", "l" and "R", and inside each branch it tests oRFPField.Type. The inner tests have no final else, and neither does the outer chain. A pair that matches nothing drops out at the bottom without any Enable call from those branches. That may well be the right answer for the pair, but the reason, which is the two type codes, is never written down.

The third point is the save. The rule is built from the controls, Save runs, and then the owner is told RULECHANGED if it has a NOTIFY method. If Save throws, the exception travels up without saying which operator, severity or fields were being stored. If the owner lacks NOTIFY, the window simply closes. A list that doesn't refresh would then probably look like a failed save, although the rule may be stored perfectly well.

For the output I use System.Diagnostics.Trace. It is in the standard library, it adds no dependency, and whoever runs the program can attach a listener to it. A message box would change what the user experiences and could interrupt a plain mis-click on a tree node. A log file of the window's own would need a path and a policy that don't belong in a dialog. I write the type fully qualified with global::, as this file already does for other names, so no import is needed and no clash with the runtime namespaces can arise.

Take an RFP field whose group name is "Seats" with type "N" and an article field "Lock" with type "R". Under the present lines the outer chain reaches the "R" branch, the inner test for "R" on the RFP side fails, and nothing happens. With the new lines the inner else runs and a warning reads: Rule editor: no rule options for RFP field Seats [N] with article field Lock [R]. The controls end up exactly as before, because the new branch only traces.

As a second example, take two numeric fields "Area" and "Width", operator ">=", severity text "2" and countdown off. Today a successful save leaves no record at all. Afterwards an information line starts with "Rule editor: Save returned for RFP field Area [N] with article field Width [N]" and continues with operator ">=", severity 2 and the countdown value. How that last value prints depends on the runtime's own text form of it, so a test should not compare it too strictly.

I say "Save returned" and not "saved" on purpose. The present call ignores any result Save might have, and I don't know that a failure always arrives as an exception. The line should claim only what the window has observed. Likewise I record the severity as the text in the control, before Val turns it into a number, because a surprising text is the more useful thing to see.

For a throwing Save I catch, trace the rule along with the exception type and message, and rethrow with a bare throw. The same exception object therefore reaches the caller, and as today neither the notification nor EndWindow runs. Simply tracing before and after the call would also work, but the reader would have to infer failure from a missing line. The description is composed before the try, so a Save that alters the rule can't affect what is reported.

The unsupported pair has four exits: one inside each of the three known article types and one for an article type outside the chain. I put a final else at each of them. The alternative is a separate test for valid pairs at the top, but that would repeat the table of combinations and drift as soon as someone adds a pair. With the else branches the trace follows the real control flow. All four call one helper, so the wording stays the same.

Some values can be missing. On the first double click the opposite field, and possibly the kept field, is still null, so the field description returns "(none)" in that case. An owner or selection that yields no object gets the same word. For an object I print only the type name, never its content, since calling ToString on an unknown window or tree item could do anything. For the empty or non-object selection I pass null and avoid converting the value at all.

Field names are customer data and may contain braces. I build each message first and hand Trace a single finished string, so a name such as "A{0}" can't be read as a format pattern on the way out. The names go in as arguments when the message is built, which is safe. I leave the rule's generated texts out of the trace, since the fields and options already identify the rule.

On levels, an unsupported pair is a warning because it is a dead end for the user, and a throwing Save is an error. An ignored selection and an owner without NOTIFY are information only: the first can be an ordinary click on the wrong node, and the existing comment says the second is allowed. One thing still has to be checked in the build settings: calls to Trace are compiled in only when TRACE is defined. That is the usual default, but this project may differ, and a listener must be attached for the lines to land in a file.

A test can add a listener that collects messages, create the window with a ShellWindow owner and a project as the existing tests do, and drive the public handlers. It should pin one warning for a mismatched pair with both type codes in it, one information line when a selection isn't a FIELDCACHE, and an error line followed by the same exception when Save throws. It should also confirm that a supported pair produces no warning. The constructor and the public methods keep their signatures, so the rule list, which opens this window with its own owner and the project, needs no change.

@@ -115,9 +115,14 @@
 			{
 				oArticleField = (FieldCache)__Usual.ToObject(oSelected);
 			}
+			else
+			{
+				this.TraceIgnoredSelection("article", __Usual.ToObject(oSelected), this.oArticleField);
+			}
 		}
 		else
 		{
+			this.TraceIgnoredSelection("article", null, this.oArticleField);
 			return;
 		};
 		// If the selection is an object but not a FieldCache, the previous article field is kept,
@@ -168,11 +173,35 @@
 					, Val((string)this.oDCCB_severity.TextValue)
 					, this.oDCCB_countdown.Value
 				);
-		this.oRule.Save();
-		// Owners without a NOTIFY method are skipped, so the window works under any owner.
+		// Described before saving, so a failure can be tied to the values the rule was built from.
+		string cRule = string.Format
+				(
+					"{0}, operator \"{1}\", severity {2}, countdown {3}"
+					, this.DescribePair()
+					, this.oDCF_operator.TextValue
+					, this.oDCCB_severity.TextValue
+					, this.oDCCB_countdown.Value
+				);
+		try
+		{
+			this.oRule.Save();
+		}
+		catch (global::System.Exception oException)
+		{
+			// Only recorded here; the caller still gets the same exception.
+			global::System.Diagnostics.Trace.TraceError("Rule editor: Save failed for " + cRule + ": " + oException.GetType().Name + ": " + oException.Message);
+			throw;
+		}
+		global::System.Diagnostics.Trace.TraceInformation("Rule editor: Save returned for " + cRule);
+		// Owners without a NOTIFY method are skipped, so the window works under any owner. The
+		// skip is traced, because such an owner does not learn about the changed rule.
 		if (IsMethod(__Usual.ToObject(this.Owner), "NOTIFY"))
 		{
 			Send(this.Owner, (__Usual)new __Symbol("NOTIFY"), (__Usual)new __Symbol("RULECHANGED"));
+		}
+		else
+		{
+			global::System.Diagnostics.Trace.TraceInformation("Rule editor: RULECHANGED not sent, no NOTIFY method on owner " + DescribeObject(__Usual.ToObject(this.Owner)));
 		};
 		this.EndWindow();
 	}
@@ -210,6 +239,10 @@
 				this.oDCML_text.TextValue = this.oRule.Evaluate();
 				this.oDCML_text_revert.TextValue = this.oRule.EvaluateRevert();
 				this.oDCCB_severity.Enable();
+			}
+			else
+			{
+				this.TraceUnsupportedPair();
 			};
 		}
 		else if (__StringEquals(this.oArticleField.Type, "l"))
@@ -251,6 +284,10 @@
 				this.oDCML_text.TextValue = this.oRule.Evaluate();
 				this.oDCML_text_revert.TextValue = this.oRule.EvaluateRevert();
 				this.oDCCB_severity.Enable();
+			}
+			else
+			{
+				this.TraceUnsupportedPair();
 			};
 		}
 		else if (__StringEquals(this.oArticleField.Type, "R"))
@@ -261,8 +298,63 @@
 			{
 				this.oDCF_operator.Enable();
 				this.oDCCB_severity.Enable();
+			}
+			else
+			{
+				this.TraceUnsupportedPair();
 			};
-		};
+		}
+		else
+		{
+			this.TraceUnsupportedPair();
+		};
+	}
+
+	/// <summary>
+	/// Records that BothFieldChoosen found no rule options for the chosen pair of field types.
+	/// </summary>
+	private void TraceUnsupportedPair()
+	{
+		global::System.Diagnostics.Trace.TraceWarning("Rule editor: no rule options for " + this.DescribePair());
+	}
+
+	/// <summary>
+	/// Records a double click that did not deliver a field, and the earlier choice that stays in
+	/// force. oObject is null when the tree returned nothing or a value that is not an object.
+	/// </summary>
+	private void TraceIgnoredSelection(string cSide, object oObject, FieldCache oKept)
+	{
+		global::System.Diagnostics.Trace.TraceInformation
+			(
+				string.Format
+				(
+					"Rule editor: {0} selection ignored, object returned: {1}, field kept: {2}"
+					, cSide
+					, DescribeObject(oObject)
+					, DescribeField(oKept)
+				)
+			);
+	}
+
+	private string DescribePair()
+	{
+		return "RFP field " + DescribeField(this.oRFPField) + " with article field " + DescribeField(this.oArticleField);
+	}
+
+	// The type code is included because it decides which rule options a pair gets.
+	private static string DescribeField(FieldCache oField)
+	{
+		if (oField == null)
+		{
+			return "(none)";
+		};
+		return string.Format("{0} [{1}]", oField.FieldGroupName, oField.Type);
+	}
+
+	// Only the type name is used; the content of an unknown object is left alone.
+	private static string DescribeObject(object oObject)
+	{
+		return oObject == null ? "(none)" : oObject.GetType().Name;
 	}
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
@@ -456,9 +548,14 @@
 			{
 				oRFPField = (FieldCache)__Usual.ToObject(oSelected);
 			}
+			else
+			{
+				this.TraceIgnoredSelection("RFP", __Usual.ToObject(oSelected), this.oRFPField);
+			}
 		}
 		else
 		{
+			this.TraceIgnoredSelection("RFP", null, this.oRFPField);
 			return;
 		};
 		// Works like ArticleFieldChoosen: a selected object that is not a FieldCache keeps the
